Selecting rich text with RTF() only works when the column name is typed in exactly the case the table uses. RTF(notes) against a column called Notes fails with "The 'RTF' is not supported.", and so does every other mistake: two arguments, a literal, a misspelt column. The user is told that RTF is unsupported when it is not.

Accept the column name in any case, preferring an exact match and refusing a name that fits several columns. When an RTF call is still wrong, the error should say what is wrong with it. Other formulas keep their current message.

The RTF branch does two jobs at once: it checks the shape of the call and it looks up the column, and it reports failure of either by simply not reaching the `continue`. Whatever goes wrong, control falls out of the nested ifs to the one throw at the bottom, which builds its text from `formula.GetColumnName()`. For an RTF call that name is RTF itself, so the user reads that RTF is not supported, although the code right above exists to support it.

The second weakness is the lookup. It compares `tableColumns[k].GetColumnName()` with the requested name through a plain `Equals`, and the comment beside it admits that this differs from the comparisons elsewhere in the class. Even the function name a few lines higher goes through `StringUtil.EqualsIgnoreCase`, so `rtf(Notes)` is accepted while `RTF(notes)` is not. That is hard to explain to someone writing SQL, and the message gives no hint that case is the cause.

Take a table named Tasks with a column Notes whose internal name is, say, c3, and a select of `RTF(notes) AS body`. Under the present lines `parameters.Size()` is 1, the argument is a general column, `sourceName` is "notes", and no column equals it. `internalName` stays null, the check on both names fails, and the result is "The 'RTF' is not supported." Under the new lines the same call matches Notes without regard to case, `RTFColumns` becomes "c3;" and `RTFMappingColumns` gets whatever `GetAlias()` returns, presumably "body", followed by a semicolon.

Swapping `Equals` for `EqualsIgnoreCase` in place would be the smallest fix, but it would be wrong for a sheet that has both Notes and notes. Headers in a sheet are free text, so such a pair is probably possible. Today `RTF(notes)` picks the second of them correctly; a loop that stops at the first match in any case would return Notes instead and silently hand back the wrong cell content. An exact match therefore has to win wherever it stands in the array.

So the loop remembers a match that differs only in case and keeps going, and it stops at once only when it meets an exact one. Reaching an exact match also clears the ambiguity flag, since earlier near matches no longer matter. For anyone whose query works today the outcome is the same column as before, because the first exact match was what the old loop took too.

That leaves `RTF(NOTES)` against Notes and notes, where nothing is exact and two columns fit. Taking the first or the last would be a guess, and the user would have no way to notice it. This call fails today, so refusing it takes nothing away from anyone; I only make the refusal say that the name matches more than one column. The flag is set from `match>=0` before `match` is overwritten, so a third near match keeps it true.

The remaining failures each get their own text. A wrong number of arguments reports the number given, so `RTF(a, b)` says that 2 arguments were given. An argument that is not a column, or has an empty name, is told that it must be a column of the table. A name that matches nothing is quoted together with the table name, which is what someone with a typo needs. All of them keep `ExcelFastException` and the "ExcelException" code, so code that catches by type or code should see no difference; only the text changes.

There is one more case in the old condition: the column is found but its `internalcolumnname` is empty. The old code treats that as unresolved and throws, and I keep it as a failure, because an empty entry in the list would pair an alias with nothing. It gets its own sentence, since "not found" would be untrue there.

I considered accepting several columns in one RTF call, since the argument check is being rewritten anyway. The two output lists pair one internal name with one alias, though, and a call with two columns has only one alias to offer. Whatever reads those lists probably relies on that pairing, so widening it would mean changing more than this class. One column per call stays the rule.

Fitting all this into the existing branch would push the nesting deeper still. I move the resolving into a private method that either returns the internal name or throws, which removes the fall-through that caused the vague message in the first place. The RTF work as a whole also moves into its own method, with `rtfColumns` and `rtfMappings` declared there, because the code that fills `internalColumns` and `columnTypes` has no use for them. The call comes right after `columntypes` is set, so the attributes are still written in the same order.

With that in place, the check on the function name can be turned round. A formula other than RTF throws immediately with the text it has today, and everything after that point knows it is dealing with RTF. The two appends then follow with their trailing semicolons, and two RTF columns still give lists of the form "x;y;" and "alias1;alias2;". The setting of `RTFColumns` and `RTFMappingColumns` keeps its keys.

I use an index rather than a `ColumnInfo` variable to remember the match, with -1 for none. It avoids holding a second reference and makes the ambiguity test a simple comparison. The comment about the case-sensitive lookup goes away with the lookup it describes, and the header comment gains a sentence on how the argument is matched, as it is the only summary of what RTF accepts.

Nothing outside needs to follow. The class is registered by its type under a SELECT key in the provider registry, and neither its name nor its public members change; the new methods are private. If some caller compares the old message text for a failed RTF call it would notice, but that seems unlikely and would be worth a quick search.

Tests should pin the matching order first: Notes alone with `RTF(notes)` resolves; Notes and notes together with `RTF(notes)` give the second, in either column order; the same pair with `RTF(NOTES)` throws the ambiguity text. Then one case each for no argument, two arguments, a literal and an unknown column, checking the text as well as the code. Finally, a different formula such as `UPPER(Notes)` must still give "The 'UPPER' is not supported.", and two valid RTF columns must still give both lists with trailing semicolons.

@@ -3,6 +3,7 @@
  * from the input, clears the query, adds column metadata, and runs the factory's select operation
  * so that its rows go straight to the output. The column metadata lists each table column's
  * internal name and type name, and only RTF formula columns with one column argument are accepted.
+ * That argument is matched to a table column by exact name first and then without regard to case.
  */
 using System;using System.Text;using System.Collections;using System.Collections.Generic;using System.Collections.Specialized;using System.Net;using System.Security;using System.Security.Cryptography;using System.ComponentModel;using System.IO;using System.Data;using System.Data.SqlTypes;using System.Data.Common; using EvdeFen.Sql;using System.Globalization;
 namespace ConnectorMetadata
@@ -82,8 +83,6 @@
 if(!StringUtil.IsNullOrEmpty(tableName))
 {
 
-DelimitedBuilder rtfColumns=new DelimitedBuilder();
-DelimitedBuilder rtfMappings=new DelimitedBuilder();
 DelimitedBuilder internalColumns=new DelimitedBuilder();
 DelimitedBuilder columnTypes=new DelimitedBuilder();
 
@@ -119,6 +118,16 @@
 
 target.SetValue( "internalcolumns",internalColumns.ToString());
 target.SetValue( "columntypes",columnTypes.ToString());
+
+AddRtfAttributes(target,tableName,selectColumns,tableColumns);
+}
+}
+
+private 
+void AddRtfAttributes(ResultRecord target,string tableName,EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>selectColumns,ColumnInfo[] tableColumns)
+{
+DelimitedBuilder rtfColumns=new DelimitedBuilder();
+DelimitedBuilder rtfMappings=new DelimitedBuilder();
 
 
 
@@ -139,47 +148,15 @@
 
 
 
-  if(StringUtil.EqualsIgnoreCase(column.GetColumnName(),"RTF"))
+  if(!StringUtil.EqualsIgnoreCase(column.GetColumnName(),"RTF"))
   {
-   EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression>parameters=formula.GetParameters();
-
-   string internalName=null;
-
-   if(parameters.Size()==1 && (parameters.Get(0) is EvdeFen.Sql.SqlGeneralColumn))
-   {
-    string sourceName=((EvdeFen.Sql.SqlGeneralColumn)parameters.Get(0)).GetColumnName();
-
-
-    for(int k=0;k<tableColumns.Length;k++)
-    {
-      // This lookup uses a case-sensitive Equals, unlike the case-insensitive comparisons
-      // elsewhere in this class.
-      if( tableColumns[k].GetColumnName().Equals(
-sourceName))
-      {
-       internalName=tableColumns[k].GetExtraInfo("internalcolumnname");
-       break;
-      }
-    }
-
-
-
-    if(!StringUtil.IsNullOrEmpty(sourceName) && !StringUtil.IsNullOrEmpty(internalName))
-    {
-
-    // These lists end with a trailing semicolon, so two RTF columns give "x;y;" and
-    // "alias1;alias2;".
-    rtfColumns.Append(internalName).Append(";");
-    rtfMappings.Append(formula.GetAlias() ).Append(";");
-
-
-    continue;
-
-    }
-   }
+   throw new ExcelFastException("ExcelException","The '"+formula.GetColumnName()+"' is not supported.");
   }
 
-  throw new ExcelFastException("ExcelException","The '"+formula.GetColumnName()+"' is not supported.");
+  // These lists end with a trailing semicolon, so two RTF columns give "x;y;" and
+  // "alias1;alias2;".
+  rtfColumns.Append(ResolveRtfColumn(formula,tableName,tableColumns)).Append(";");
+  rtfMappings.Append(formula.GetAlias() ).Append(";");
  }
 
 
@@ -195,7 +172,72 @@
 
  }
 }
-}
-
-}
-}
+
+// Returns the internal name of the column an RTF call refers to, or throws an exception that says
+// what is wrong with the call.
+private 
+string ResolveRtfColumn(SqlFormulaColumn formula,string tableName,ColumnInfo[] tableColumns)
+{
+EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression>parameters=formula.GetParameters();
+
+if(parameters.Size()!=1)
+{
+throw new ExcelFastException("ExcelException","The 'RTF' function takes exactly one column, but "+parameters.Size()+" arguments were given.");
+}
+
+string sourceName=null;
+
+if(parameters.Get(0) is EvdeFen.Sql.SqlGeneralColumn)
+{
+sourceName=((EvdeFen.Sql.SqlGeneralColumn)parameters.Get(0)).GetColumnName();
+}
+
+if(StringUtil.IsNullOrEmpty(sourceName))
+{
+throw new ExcelFastException("ExcelException","The argument of the 'RTF' function must be a column of the table '"+tableName+"'.");
+}
+
+int match=-1;
+bool ambiguous=false;
+
+for(int k=0;k<tableColumns.Length;k++)
+{
+string candidate=tableColumns[k].GetColumnName();
+
+// An exact match wins over any name that differs only in case, wherever it stands.
+if(candidate.Equals(sourceName))
+{
+match=k;
+ambiguous=false;
+break;
+}
+
+if(StringUtil.EqualsIgnoreCase(candidate,sourceName))
+{
+ambiguous=match>=0;
+match=k;
+}
+}
+
+if(match<0)
+{
+throw new ExcelFastException("ExcelException","The column '"+sourceName+"' used in the 'RTF' function was not found in the table '"+tableName+"'.");
+}
+
+if(ambiguous)
+{
+throw new ExcelFastException("ExcelException","The column '"+sourceName+"' used in the 'RTF' function matches more than one column of the table '"+tableName+"'.");
+}
+
+string internalName=tableColumns[match].GetExtraInfo("internalcolumnname");
+
+if(StringUtil.IsNullOrEmpty(internalName))
+{
+throw new ExcelFastException("ExcelException","The column '"+sourceName+"' has no internal name and cannot be used in the 'RTF' function.");
+}
+
+return internalName;
+}
+
+}
+}
